When SelectedValues is set from a binding in a long ListBoxEx, the matching items become selected, but the list stays at its current scroll position, so the user may see no selection at all. Views should be able to opt in, from markup, to having the first of those values brought into view once every value has its item. Lists that do not opt in must behave as today.

SetSelectedValues ends its matching work by passing itemsToSelect to SetSelectedItems, provided at least one item was found, and nothing after that moves the viewport. Selecting an item in a WPF ListBox does not by itself scroll to it. SelectedValues binds two-way by default, so the normal case is a view model handing over values. If those items lie far down, the control is correct internally and looks unselected to the user.

I want this as an opt-in dependency property, ScrollToSelectedValues, registered in the static constructor next to SelectedValuesProperty with a default of false. Some screens probably rely on the scroll position staying put when values are refreshed, so switching it on for everyone would be a visible regression. A view could call ScrollIntoView itself, but it would have to turn values back into items and know when matching is finished, and the control already has both facts at this point. Doing the scroll in a selection change handler would also be wrong, because that would move the list under a user who is clicking in it. Placing it after SetSelectedItems ties it to values being applied from outside.

The awkward case is a list where some value has no item yet. The surrounding comment mentions a retry, and hasUnmatchedValue probably marks that state. If I scrolled on every partial match, a value that never finds its item could pull the list back to the same place on each retry, typically whenever the items change. So I scroll only when hasUnmatchedValue is false. The cost is that a list containing a permanently unknown value never scrolls, which I prefer to a viewport that keeps jumping, and the property's summary states the condition. The target is itemsToSelect[0], the item for the first value in the caller's order. That lets the caller decide which one matters, rather than always favouring the topmost row.

Take 1000 items with values 0 to 999, the list at the top, and SelectedValues set to 750 and 3. Today both items are selected and the list stays at the top, so item 750 is out of sight. With the option on, both are still selected and the list scrolls to item 750; item 3 may then be outside the viewport, since only the first is promised. With 750 and 5000, item 750 is selected either way and no scroll is requested, because 5000 has no item. With the option off, both inputs give exactly what they give now.

ScrollIntoView copes with containers that are not generated yet by postponing its work, so no extra dispatching is needed here. A test should host the control in a window, let layout run, and check that the container for 750 is inside the viewport with the option on and that the offset is unchanged with it off. It should also cover the unmatched value, then add the missing item and confirm that the scroll happens after the retry.

@@ -24,6 +24,7 @@
         private delegate void SetSelectedItemsHandler(IList items);
 
         public static readonly DependencyProperty SelectedValuesProperty;
+        public static readonly DependencyProperty ScrollToSelectedValuesProperty;
         private static MethodInfo m_FindItemWithValueMethodInfo;
         /// <summary>
         /// True while either direction is updating; a change that arrives during that time is
@@ -42,6 +43,21 @@
             SelectedValuesProperty = DependencyProperty.Register("SelectedValues", typeof(IList), typeof(ListBoxEx),
                 new FrameworkPropertyMetadata(
                     null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedValuesChanged));
+
+            // Off by default, so existing lists keep their scroll position when values are set.
+            ScrollToSelectedValuesProperty = DependencyProperty.Register("ScrollToSelectedValues", typeof(bool), typeof(ListBoxEx),
+                new FrameworkPropertyMetadata(false));
+        }
+
+        /// <summary>
+        /// When true, setting SelectedValues also scrolls to the item of the first value in the
+        /// list. The scroll waits until every value has been matched to an item. Selection changes
+        /// made by the user never scroll the list.
+        /// </summary>
+        public bool ScrollToSelectedValues
+        {
+            get { return (bool)GetValue(ScrollToSelectedValuesProperty); }
+            set { SetValue(ScrollToSelectedValuesProperty, value); }
         }
 
         public IList SelectedValues
@@ -193,6 +209,14 @@
                         if (itemsToSelect.Count > 0)
                         {
                             this.SetSelectedItems(itemsToSelect);
+
+                            // While a value is still unmatched, every change of the items leads to
+                            // a retry. Scrolling only after a complete match keeps those retries
+                            // from pulling the list back again and again.
+                            if (this.ScrollToSelectedValues && !hasUnmatchedValue)
+                            {
+                                this.ScrollIntoView(itemsToSelect[0]);
+                            }
                         }
                     }
                 }
